The receiving side can page through received documents, but the recipient list (who a document went to and whether they signed) comes back in one piece for whatever condition is given. Screens that show recipients for a widely distributed document have to load every row and cut pages out themselves, each in its own way. Callers holding this contract should be able to ask for one page of recipients and for the number of pages, with the same page size and page number style as the received-documents list. This must not break any class that already implements the contract.

The interface offers two ways to read lists. GetAcceptFilesList takes strWhere, PageSize and PageIndex and returns one page of received documents, and GetCount and GetPages go with it. GetAcceptPersonList only takes strWhere, and its own comment says there is no paging there. So a screen that lists the recipients of a document, or checks who has signed, gets every matching row at once. For a document sent to a whole department that can be a long table. Each caller that wants pages has to slice the rows itself.

The obvious fix would be two more members on the interface, a paged GetAcceptPersonList and a page count, next to GetAcceptFilesList and GetPages. But AcceptFilesBLL implements this interface, and BSendFiles builds one through it. Any new interface member breaks that class until it is implemented too. This change touches only the interface file, so new members are out. Default interface methods would avoid the break, but they depend on a language version that this code does not show it uses, so I will not rely on them.

Extension methods on IAcceptFilesBLL in the same namespace give callers the feature without touching any implementer. I will put a static class after the interface. It has an overload of GetAcceptPersonList that takes strWhere, PageSize and PageIndex in the same order and style as GetAcceptFilesList. It also has GetAcceptPersonPages, which takes strWhere and PageSize, like GetPages. C# only looks at extension methods when no instance member applies. A call with one string argument still binds to the interface method, and a call with three arguments reaches the extension. This holds whether the variable is typed as the interface or as AcceptFilesBLL, so every current call compiles and behaves as it does today.

The paging works on the DataSet returned by the existing GetAcceptPersonList, because that is the only recipient query the contract has. It takes the first table, clones the DataSet to keep the schema, and imports only the rows in the requested window. Moving the paging into SQL would be cheaper, but that belongs to the implementation, not to this file. The cost is that the database still returns every matching row. The gain is that callers get one consistent paging behaviour. A later implementation can still add a SQL-paged version.

Pages are counted from 1, and PageSize must be at least 1. Both are checked up front and throw ArgumentOutOfRangeException, which is why the file needs `using System;`. I am assuming GetAcceptFilesList also counts pages from 1. That still has to be checked against its implementation so the two lists agree. If they differ, the doc comment is where to say so. The start offset is computed as a long, so a very large PageIndex cannot overflow into a negative index. The end is clamped with Math.Min to the row count. A page past the last one gives an empty first table instead of an exception, which matches how a pager walking off the end should behave.

Only the first table is paged. Any further tables in the DataSet keep their schema but come back empty, and the returns comment says so. Because Clone also copies relations and constraints, a first table that is the child of another table could fail foreign-key checks once that parent table is empty. To avoid this, the cloned page has EnforceConstraints turned off before rows are imported. If the query returns no tables at all, both methods return an empty clone or zero pages. The page count is computed as count / PageSize plus one when there is a remainder. The usual (count + PageSize - 1) form can overflow when PageSize is near int.MaxValue.

For example, take a condition that matches 23 recipients. Today GetAcceptPersonList returns all 23 rows, and there is no contract call that tells a screen how many pages of 10 that makes. With the new members, GetAcceptPersonPages with PageSize 10 gives 23 / 10 = 2 plus 1 for the remainder, so 3 pages. GetAcceptPersonList with PageSize 10 and PageIndex 3 starts at offset 20, ends at Math.Min(30, 23) = 23, and returns 3 rows. PageIndex 4 starts at 30, the end clamps to 23, and the loop never runs, so the result is an empty table with the original columns. PageIndex 0 throws instead of quietly returning a page at a negative offset.

The doc comments need updating so nothing in them becomes false. The interface summary gets a line pointing to the extension class for paged recipient access. The comment on GetAcceptPersonList changes so that it still says this member returns every row, but no longer implies that paging is unavailable. GetAcceptFilesList, GetCount and GetPages are untouched.

A test should build a fake IAcceptFilesBLL whose GetAcceptPersonList returns a known table of 23 rows. It should check that pages 1, 2 and 3 hold 10, 10 and 3 rows in source order, and that page 4 is empty but keeps the columns. It should check that the page count is 3 for PageSize 10 and 0 for an empty table. It should also check that a DataSet with no tables gives an empty result, and that PageSize 0 and PageIndex 0 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ZYHISBLLComm;
 using ZYHISModel;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Receiving side of official documents. It reads the same message, recipient and attachment
     /// models as ISendFilesBLL, but unlike that interface it does not extend IBLL.
+    /// Paged access to the recipient list is offered on top of it by AcceptFilesBLLExtensions.
     /// </summary>
     public interface IAcceptFilesBLL
     {
@@ -80,9 +82,69 @@
         DataSet opinions(string strwhere);
 
         /// <summary>
-        /// Recipient rows matching the given condition text. There is no paging here, unlike
-        /// GetAcceptFilesList.
+        /// Recipient rows matching the given condition text, all at once. For one page at a time,
+        /// use the GetAcceptPersonList overload in AcceptFilesBLLExtensions.
         /// </summary>
         DataSet GetAcceptPersonList(string strWhere);
     }
+
+    /// <summary>
+    /// Paging over IAcceptFilesBLL.GetAcceptPersonList, which returns every matching recipient at once.
+    /// </summary>
+    public static class AcceptFilesBLLExtensions
+    {
+        /// <summary>
+        /// 分页获取发文对象列表
+        /// </summary>
+        /// <param name="bll">接收文件业务对象</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="PageSize">每页数据量, at least 1</param>
+        /// <param name="PageIndex">页码, counted from 1</param>
+        /// <returns>A DataSet with the same schema whose first table holds only the rows of the requested page;
+        /// further tables are returned empty. A page past the last one gives an empty first table.</returns>
+        public static DataSet GetAcceptPersonList(this IAcceptFilesBLL bll, string strWhere, int PageSize, int PageIndex)
+        {
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be at least 1.");
+            if (PageIndex < 1)
+                throw new ArgumentOutOfRangeException("PageIndex", "PageIndex must be at least 1.");
+
+            DataSet all = bll.GetAcceptPersonList(strWhere);
+            DataSet page = all.Clone();
+            if (all.Tables.Count == 0)
+                return page;
+
+            // Other tables stay empty, so relations copied by Clone must not reject the page rows.
+            page.EnforceConstraints = false;
+            DataTable source = all.Tables[0];
+            DataTable target = page.Tables[0];
+            long start = (long)(PageIndex - 1) * PageSize;
+            long end = Math.Min(start + PageSize, (long)source.Rows.Count);
+            for (long i = start; i < end; i++)
+            {
+                target.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 获取发文对象页数
+        /// </summary>
+        /// <param name="bll">接收文件业务对象</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="PageSize">每页数据量, at least 1</param>
+        /// <returns>Number of pages of recipients; 0 when nothing matches.</returns>
+        public static int GetAcceptPersonPages(this IAcceptFilesBLL bll, string strWhere, int PageSize)
+        {
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be at least 1.");
+
+            DataSet all = bll.GetAcceptPersonList(strWhere);
+            if (all.Tables.Count == 0)
+                return 0;
+
+            int count = all.Tables[0].Rows.Count;
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
+    }
 }
